When linking supplier invoices to an order, the menu only offers invoices from the same supplier that are linked to no order yet and are dated at most 30 days before the order. That default is sensible, but it leaves no way to link an invoice that arrived earlier, such as an advance invoice. It also leaves no way to link one invoice that covers several orders, even though an invoice can carry several order links. Users need an option on the order to widen the choice to all of the supplier's invoices. Invoices already linked to this order must stay out of the choice.

Today `FacturesLiables` filters `Donnees.Documents` down to supplier invoices of the order's supplier. It then applies two further conditions. `d.CommandeIds.Count == 0` means the invoice is linked to no order at all. The date test keeps an invoice only if either date is missing or the invoice date is on or after `Commande.Date` minus `JoursAvantCommande` days. Both are good defaults for picking the probable counterpart of an order. Neither can be switched off, so the user has no way out when the right invoice falls outside them.

The order-count condition is the stronger limit. `CommandeIds` is a collection, and `LierFacture` only adds this order's id to it. The data model therefore already allows an invoice to point at several orders. `ResteARegler` and the bilan go through `Donnees.Commandes` as a whole, so the totals probably already divide a shared invoice between its orders, though I still have to check that. The screen, however, never offers an invoice that is already linked elsewhere. A shared invoice can only be set up from the invoice side. The date window causes a similar problem. Take an order dated 31 March. `c.AddDays(-30)` gives 1 March, so an invoice dated 15 February is never offered, even though it may be exactly the deposit invoice for that order.

I want a single boolean option on the view model, `ToutesLesFactures`, which the order screen can bind to a check box. When it is off, the list must be exactly what it is today. When it is on, both the unlinked-only condition and the date window are lifted. The supplier, type and direction conditions still apply. I prefer one switch over two separate ones, one for the date and one for shared invoices. In both cases the user is saying the same thing: "the invoice I want is not in the proposed list, show me all of them." Two check boxes for that would clutter the screen.

I will keep the default rule together in a small private predicate, `Libre`, which holds the `Count == 0` test and the date test exactly as they stand. `FacturesLiables` then reads as the fixed conditions plus `ToutesLesFactures || Libre(d)`. One condition has to be made explicit. An invoice already linked to this order must never be offered again. Today that exclusion comes for free from `Count == 0`, but once that test can be bypassed, nothing else provides it. So `!d.CommandeIds.Contains(Commande.Id)` becomes one of the fixed conditions. With the option off it changes nothing, because an empty collection cannot contain the id. For a new order whose id is presumably still zero, it matches nothing real either.

Here are three invoices from the same supplier, checked against an order with id 12 dated 31 March. An invoice dated 20 March with no links is offered under both the old and new lines. An invoice dated 15 February with no links is absent today, absent with the option off, and present with it on. An invoice dated 25 March with `CommandeIds` holding 7 is absent today and present with the option on, so it can become shared between orders 7 and 12. An invoice whose `CommandeIds` already holds 12 is absent in every case, because it already shows in `Factures`.

Linking a shared invoice puts more weight on `LierFacture`. Its rollback path calls `f.CommandeIds.Remove(Commande.Id)` when the save is refused. That is only correct if the id was not there before the `Add`. `FactureALier` can be stale: the invoice may have been linked to this order from its own window after it was picked in the menu. In that case the `Add` would create a duplicate, and the rollback would then remove one of the two copies. So I return early when the id is already present, and I clear the pick. Nothing is saved or signalled in that case, which is right because there is nothing to change.

Switching the option off can leave `FactureALier` pointing at an invoice that is no longer in the list. The menu would then show nothing while the link command still targets a hidden invoice. A `Rafraichir` can cause the same mismatch when an invoice gets linked elsewhere in the meantime. I will put that check in one small helper, `OublierFactureHorsChoix`, which clears the pick when it is not in `FacturesLiables`. It is called from the generated `OnToutesLesFacturesChanged` hook when the value turns false, and from `Rafraichir` after the factures are reloaded. `NotifyPropertyChangedFor(nameof(FacturesLiables))` on the new property makes the menu reload when the check box changes. `Rafraichir` already raises the change for `FacturesLiables` itself.

The doc comments must follow. The summary on `JoursAvantCommande` currently describes an absolute rule, and that is no longer true: the window now only applies to the default proposal. The summary on `FacturesLiables` needs to mention the wider choice and the exclusion of invoices already linked here. Callers of this view model only use `Fiche` and `Rafraichir`, and the view registry constructs the view. Nothing they rely on changes. The option starts false, so every existing screen keeps today's list until the user asks for more.

A test should cover several cases. With the option off, the list must equal today's list for a mix of old, recent, linked and unlinked invoices. With it on, the old and elsewhere-linked invoices must appear and the ones linked to this order must not. Turning it off while a wide-only invoice is picked must clear `FactureALier`. `LierFacture` on an invoice already carrying this order's id must leave `CommandeIds` unchanged.

@@ -12,7 +12,8 @@
 public partial class CommandeViewModel : ViewModelBase, IAccepteLesPdf
 {
     /// <summary>
-    /// Window in days before the order date in which an invoice may still be linked.
+    /// Window in days before the order date in which an invoice is offered for linking by default;
+    /// the wider choice (ToutesLesFactures) ignores it.
     /// </summary>
     const int JoursAvantCommande = 30;
 
@@ -182,17 +183,43 @@
     [ObservableProperty] Document? _factureSelectionnee;
     /// <summary>La facture a lier (choisie au menu).</summary>
     [ObservableProperty] Document? _factureALier;
+    /// <summary>Elargit le choix des factures a lier a toutes celles du fournisseur : les
+    /// anciennes comme celles deja liees a une autre commande (facture partagee).</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(FacturesLiables))]
+    bool _toutesLesFactures;
+
+    partial void OnToutesLesFacturesChanged(bool value)
+    {
+        // Narrowing the choice again may hide the invoice already picked in the menu.
+        if (!value) OublierFactureHorsChoix();
+    }
+
+    /// <summary>Oublie la facture a lier si elle n'est plus dans le choix.</summary>
+    void OublierFactureHorsChoix()
+    {
+        // The link command must never aim at an invoice the menu no longer shows.
+        if (FactureALier is { } f && !FacturesLiables.Contains(f))
+            FactureALier = null;
+    }
+
     /// <summary>Les factures encore libres a lier — du meme tiers, datees au plus 30 jours
-    /// avant la commande.</summary>
+    /// avant la commande. Avec <see cref="ToutesLesFactures"/>, toutes celles du tiers, meme
+    /// anciennes ou deja liees a une autre commande ; jamais celles deja liees ici.</summary>
     public List<Document> FacturesLiables =>
         Donnees.Documents
                .Where(d => d is { Type: TypeDocument.Facture, Sens: Sens.Fournisseur }
                         && d.TiersId == Commande.TiersId
-                        && d.CommandeIds.Count == 0
-                        && (Commande.Date is not DateTime c
-                            || d.Date is not DateTime f
-                            || f >= c.AddDays(-JoursAvantCommande)))
+                        && !d.CommandeIds.Contains(Commande.Id)
+                        && (ToutesLesFactures || Libre(d)))
                .OrderByDescending(d => d.Date).ToList();
+
+    /// <summary>Le choix par defaut : une facture liee a aucune commande, datee au plus
+    /// 30 jours avant la commande (sans date, elle reste proposee).</summary>
+    bool Libre(Document d) =>
+        d.CommandeIds.Count == 0
+        && (Commande.Date is not DateTime c
+            || d.Date is not DateTime f
+            || f >= c.AddDays(-JoursAvantCommande));
 
     /// <summary>Lie la facture choisie a cette commande : le lien vit cote facture
     /// (Document.CommandeIds), le Rafraichir repart de tout et les totaux suivent.</summary>
@@ -203,6 +230,10 @@
         // An unsaved order has no usable Id for the invoice to point at, so saving comes first.
         if (Donnees.EstNeuve(Commande))
         { _ = Fenetres.Informer(T.CVM_EnregistrezCommande); return; }
+        // A stale pick may already carry this order (linked meanwhile from the invoice side); a
+        // second copy of the id would make the rollback below remove the wrong one.
+        if (f.CommandeIds.Contains(Commande.Id))
+        { FactureALier = null; return; }
         // The link is added before saving so that the save includes it; if the save is refused,
         // the link is removed again so the invoice stays as it was.
         f.CommandeIds.Add(Commande.Id);
@@ -234,6 +265,8 @@
         var note = Donnees.NoterEtatCommande(Commande.Notes, Donnees.ExplicationCommande(Commande));
         if (note != Commande.Notes) Commande.Notes = note;
         Factures = Commande.Factures;
+        // An invoice linked elsewhere meanwhile may have left the choice.
+        OublierFactureHorsChoix();
         RechargerCategories();
         RechargerChantiers();
         // A set of the linked invoice ids makes the payment filter below a direct lookup.
